A local atmosphere zone currently reaches any height: its weight depends only on horizontal distance, so a player on a bridge or an upper floor gets the full fog or light of a zone far below. Level designers need a way to restrict a zone vertically, with a soft fade above and below it, so stacked spaces can have their own mood. It should be off by default so existing zones behave as they do now. The scene view should show the restricted shape, and a tall zone must still notice the player entering anywhere in its height range.

The weight a zone feeds to its settings comes from one number, the distance between the player and the zone on the x-z plane. That distance is scaled between the inner radius and the outer radius plus the character controller radius, clamped, and reversed. The comment beside it says outright that height differences are ignored. In effect every zone is an endless vertical column, which suits open terrain and fails wherever walkable spaces lie above one another.

Take a zone at height 0 with inner radius 1 and outer radius 2, and a controller radius of 0.5. A player at horizontal distance 1.75 gets a value of 0.75 / 1.5, which is 0.5, so each setting receives 0.5. That result is the same whether the player stands at height 0 or height 4. At the centre the weight is 1 at both heights. A designer can shrink the radii, but that also shrinks the zone for the player who is meant to be in it.

I want an opt-in limit with two distances that mirror the two radii: up to the inner one the weight is untouched, from the outer one on it is zero, and between them it falls off linearly. Designers already think in inner and outer radii here, so a matching pair needs little explanation. Both are measured from the zone's position, upwards and downwards alike, because the player's height difference is taken as an absolute value.

The obvious alternative is to make the distance three-dimensional. That would turn every existing zone into a sphere and change how current scenes look, and it would tie vertical reach to horizontal reach. A wide, shallow cellar could not be described that way. Keeping the horizontal formula as it is and multiplying in a separate height factor avoids both problems, and with the limit off the settings still receive exactly one minus the same value.

I choose multiplication over taking the smaller of the two factors because it fades smoothly in the corner where both fades overlap. With the limit on, an inner height of 1 and an outer height of 2, the player from my example now gets 0 at height 4. At height 1.5 the height factor is 0.5, so the weight becomes 0.25. At height 0.5 the factor is 1 and the weight stays at 0.5.

Membership is a separate matter. The manager compares the horizontal distance against the outer radius plus the controller radius, then calls Activate or ResetLocalAtmosphere. I leave that alone, so a height-limited zone can be active while contributing a weight of 0. That should be harmless: the present formula already yields 0 at the horizontal edge, so settings receive that weight today. It also means a player who climbs out of the range and comes back down while still horizontally inside gets the weight again without needing a fresh activation. I will say in the header comment that the limit affects the weight and not the activation.

The trigger capsule does need attention. Its height is three times the outer radius, and the rounded caps take one radius at each end, so the straight section is only one outer radius tall. With an outer radius of 2 the capsule is 6 high and its straight part reaches 1 above and below the centre. If the height limit allows 2 in each direction, a player could walk in near the rim at height 1.8 and miss the capsule, so no recheck would be prompted by it.

For a limited zone I therefore take the larger of the present height and twice the sum of outer height and outer radius. In that example it gives 8, whose straight part reaches exactly 2 each way. With an outer height of 0.5 the sum gives 5, and the capsule stays at 6. Never going below the current size is deliberate: a trigger that is a little too tall only causes an extra recheck, whereas one that is too short can miss the player. The size is set during setup, just as the radius is, so heights assigned later would affect the weight but not the trigger.

The degenerate inputs deserve care. If the two heights are equal, a plain scaled division would hit zero over zero exactly at the boundary, and Clamp01 does not clean up a NaN. Checking the outer height first, then the inner height, and dividing only in between means the divisor is always positive. Equal heights then act as a hard cut, and an inner height larger than the outer one also cuts cleanly at the outer height.

The editor drawing has to follow, otherwise the feature is hard to tune. The spheres for the two radii would suggest a vertical reach that has nothing to do with the configured heights. When the limit is on I draw two upright cylinder outlines in the same two colours, one for each radius and height pair, built from short line segments. Without the limit the spheres are drawn as before.

Existing callers should notice nothing. RainbowGlassesEffect sets an inner radius of 10 and an outer radius of 11 and does not know about any height option, so the default of off keeps its zone unlimited. The same default should apply to zones already saved in scenes, since their data holds no value for the new option. The cosmic mountain scene fades its zone through RemoveOverTime, whose signature stays as it is.

A test should pin down the weight received by a setting at a fixed horizontal distance of 1.75: 0.5 at any height with the limit off, then 0.5, 0.25 and 0 at height differences of 0.5, 1.5 and 4 with it on. The same differences below the zone should match those above. It is also worth covering equal heights just under, at and over the boundary, and the capsule height for an outer height of 2 and of 0.5.

@@ -4,7 +4,8 @@
  * trigger capsule. The manager decides which zones contain the player and calls Activate or
  * ResetLocalAtmosphere on them. While a zone is active, it feeds each setting a weight every
  * LateUpdate. Distances are measured on the horizontal plane, and the player counts as inside
- * within the outer radius plus the character controller radius.
+ * within the outer radius plus the character controller radius. An optional height limit fades the
+ * weight above and below the zone; it does not change which zones the manager activates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         public float outerRadius = 2;
 
         /// <summary>
+        /// When false, the zone reaches any height. When true, the weight also fades with the
+        /// height difference between the player and the zone, using the two distances below.
+        /// </summary>
+        public bool limitHeight = false;
+
+        /// <summary>
+        /// Height difference, above or below the zone, up to which the weight is not reduced.
+        /// </summary>
+        public float innerHeight = 1;
+
+        /// <summary>
+        /// Height difference from which the weight is 0.
+        /// </summary>
+        public float outerHeight = 2;
+
+        /// <summary>
         /// Collected once at Start, so settings added to the GameObject later are not blended.
         /// </summary>
         private LocalSetting[] localSettings;
@@ -48,16 +65,50 @@
             }
 
             // The trigger only tells the manager to recheck; membership itself comes from the
-            // manager's distance test. The capsule's height is three times the outer radius.
+            // manager's distance test. The capsule's height is at least three times the outer radius.
             capsuleCollider.radius = outerRadius;
             capsuleCollider.height = outerRadius * 3;
+            if (limitHeight)
+            {
+                // The rounded caps take one radius at each end, so the straight part has to cover
+                // the height range for the player to be noticed anywhere along it.
+                capsuleCollider.height = Mathf.Max(capsuleCollider.height, (outerHeight + outerRadius) * 2);
+            }
             capsuleCollider.isTrigger = true;
 
             MonoSingleton<LocalAtmosphereManager>.Instance.AddLocalAtmosphere(this);
         }
 
+        /// <summary>
+        /// Draws the outline of an upright cylinder around the zone's position.
+        /// </summary>
+        private void DrawCylinderGizmo(float radius, float halfHeight)
+        {
+            const int segments = 32;
+            Vector3 up = Vector3.up * halfHeight;
+            Vector3 previous = transform.position + Vector3.right * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2 / segments;
+                Vector3 next = transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+                Gizmos.DrawLine(previous + up, next + up);
+                Gizmos.DrawLine(previous - up, next - up);
+                Gizmos.DrawLine(next + up, next - up);
+                previous = next;
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
+            if (limitHeight)
+            {
+                Gizmos.color = outerColor;
+                DrawCylinderGizmo(outerRadius, outerHeight);
+                Gizmos.color = innerColor;
+                DrawCylinderGizmo(innerRadius, innerHeight);
+                return;
+            }
+
             Gizmos.color = outerColor;
             Gizmos.DrawSphere(transform.position, outerRadius);
             Gizmos.color = innerColor;
@@ -79,8 +130,8 @@
             float characterControllerRadius = MonoSingleton<GameController>.Instance.PlayerController.CharacterController.radius;
             Vector3 atmospherePosition = transform.position;
 
-            // Distance on the x-z plane, so height differences between the player and the zone are
-            // ignored.
+            // Distance on the x-z plane only. Height differences between the player and the zone
+            // count further below, and only when limitHeight is set.
             float dist = Mathf.Sqrt(Mathf.Pow((playerPosition.x - atmospherePosition.x), 2) + Mathf.Pow((playerPosition.z - atmospherePosition.z), 2));
 
             // Gives the fraction of the way from the inner radius to the reach edge. With inner 1,
@@ -88,12 +139,34 @@
             // to 0 inside the inner radius and to 1 past the edge.
             float value = Mathf.Clamp01((dist - innerRadius) / (outerRadius + characterControllerRadius - innerRadius));
 
+            // The reversed value gives weight 1 at the centre and 0 at the edge.
+            float weight = 1 - value;
+            if (limitHeight)
+            {
+                weight *= GetHeightWeight(Mathf.Abs(playerPosition.y - atmospherePosition.y));
+            }
+
             foreach (var s in localSettings)
             {
-                // Each setting receives the reversed value: weight 1 at the centre and 0 at the
-                // edge.
-                s.Add(1 - value);
-            }
+                s.Add(weight);
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 up to innerHeight and 0 from outerHeight on, with a linear fade between them.
+        /// Equal heights give a hard cut.
+        /// </summary>
+        private float GetHeightWeight(float heightDifference)
+        {
+            if (heightDifference >= outerHeight)
+            {
+                return 0;
+            }
+            if (heightDifference <= innerHeight)
+            {
+                return 1;
+            }
+            return (outerHeight - heightDifference) / (outerHeight - innerHeight);
         }
 
         private void OnTriggerEnter(Collider other)
